When a lock or sort request leaves out IsLock or Sort, the value reads as 0, exactly like a 0 the client sent on purpose. Let code that receives the request tell the two apart, while both values still read as plain ints with 0 when omitted.

IsLock and Sort are plain auto-implemented ints, and the comment above IsLock already admits the consequence: an omitted value becomes 0 and the lock and sort handlers write that 0. The information is lost in the request object itself. Once binding is done, nothing records whether the setter ever ran, so no handler can decide to refuse or skip an incomplete request. ShowLock does not have this problem, because as a string its absence differs from "0".

The obvious alternative is to turn both properties into int?, but that changes the type that handlers read, and any assignment of IsLock or Sort to an int would probably stop compiling. Making them strings like ShowLock has the same cost. I prefer to keep the public int properties and back each with a private nullable field, so the getter falls back to 0 and a read-only bool beside it, HasIsLock or HasSort, says whether a value was assigned. I avoid a name ending in Specified, since some serializers give that suffix a special meaning.

Take a body with a StepID and no Sort. Today Sort reads 0, and a body with Sort set to 0 reads 0 as well, so the two are identical. Afterwards Sort still reads 0 in both cases, but HasSort is false for the first and true for the second. A body with IsLock set to 1 reads 1 as before, with HasIsLock true. This relies on the binder calling the setter only for values that are present, which is the usual behaviour but still has to be checked for the one used here.

The handlers keep writing 0 for an omitted value until they choose to consult the new properties; that is a separate decision about what an incomplete request should mean. If a request object is ever serialized, for example into a log, the two bools would probably appear in the output. The comment on IsLock has to mention the new distinction. A test should pin down a fresh object reading 0 with both flags false, an explicit 0 turning the matching flag true, and setting one value leaving the other flag false.

@@ -15,16 +15,28 @@
         public string StepID { get; set; }
         public string TreeID { get; set; }
         /// <summary>
-        /// IsLock and Sort are non-nullable ints, so an omitted value arrives as 0 and the lock and
-        /// sort handlers write 0.
+        /// IsLock and Sort are non-nullable ints, so an omitted value reads as 0 and the lock and
+        /// sort handlers write 0. HasIsLock and HasSort tell an omitted value from a 0 that was sent.
         /// </summary>
-        public int IsLock { get; set; }
+        public int IsLock
+        {
+            get { return _isLock ?? 0; }
+            set { _isLock = value; }
+        }
+        private int? _isLock;
+        public bool HasIsLock { get { return _isLock.HasValue; } }
         /// <summary>
         /// ShowLock is a string, so an absent value differs from "0". GetStepTreeList,
         /// GetCwPannelList and GetCwPannelDetail each interpret "1" and other values differently.
         /// </summary>
         public string ShowLock { get; set; }
-        public int Sort { get; set; }
+        public int Sort
+        {
+            get { return _sort ?? 0; }
+            set { _sort = value; }
+        }
+        private int? _sort;
+        public bool HasSort { get { return _sort.HasValue; } }
         public string CwID { get; set; }
         public string PicID { get; set; }
         public string PkID { get; set; }
